Let whoever sets up the Event Hubs publisher choose a partition key for batched messages. Today a single message goes out with a partition key, but a batched publish carries none, so related messages in a batch can land on different partitions and lose their relative order. We want an optional, caller-supplied way to derive a key from each message. Messages with the same key should be sent under it, in their input order; messages with no key or an empty one should still go out, unkeyed. Publishers set up without this must behave exactly as now.

The class summary describes two different treatments. A single message goes out as one event whose PartitionKey is the row's IdempotencyKey, so a retry reaches the same partition. A batch is packed into large envelopes, and the comment on the batched PublishAsync says outright that those events carry no PartitionKey and the hub picks the partition. Nothing in the constructor lets the owner of the publisher change that.

The cause sits in two calls. PublishEventDataBatchAsync opens its first EventDataBatch with CreateBatchAsync(cancellationToken) and reopens with the same call after a full batch is sent. Event Hubs fixes the key of a batch when the batch is created, through CreateBatchOptions, so without options there is no place for a key. The method does not take one either, and PublishAsync has none to hand over.

This matters because a partition is the unit of ordering in Event Hubs. Suppose two messages for the same conversation sit in different envelopes, and those envelopes travel in different batches. The hub may place the batches on different partitions, and two consumers may then handle them in either order. Someone who needs affinity has to publish message by message, which gives up the packing, and even then the key is the IdempotencyKey rather than something that ties related messages together.

I want the key to come from the caller and not from a property I pick here. IdempotencyKey is the obvious candidate in this class, but it is probably unique per message, and using it for batches would split every batch into envelopes of one line. Which field expresses affinity is a decision for whoever wires up the publisher, so a function from SmsSendEvent to a nullable string is the honest shape for the option.

It belongs in the constructor, as a last parameter that defaults to null. The batched PublishAsync has the signature that ISendSmsPublisher callers probably go through, so a parameter there would mean touching the interface, and an overload on the class alone would not help code that holds the interface. The messaging setup code builds the publisher with three arguments, a producer and the two codecs. That call still compiles and gets a null selector.

A key applies to a whole EventDataBatch, and an envelope is a single event, so messages with different keys cannot share either one. That forces grouping before packing. GroupBy does what is needed: groups come out in the order in which their keys first appear, and each group keeps its messages in input order. Each group then goes through the same BuildEnvelopes and PublishEventDataBatchAsync path as an ordinary batch, so the packing rules and the oversize handling are not written twice.

Take three small messages with the keys "A", "B" and "A". Under the present lines all three go to BuildEnvelopes together and, being small, end up in one envelope with no key. With a selector that returns those keys, the first and third messages form one envelope in a batch created with PartitionKey "A", and the second forms its own in a batch with PartitionKey "B". With no selector, the three still share one unkeyed envelope.

Keys that are missing need a rule. I treat null and the empty string alike: both normalise to null, and those messages form one group that is sent without a key. If a selector returns "", null and "A" for three messages, the first two travel together unkeyed and the third goes under "A". Throwing for an empty key would let one incomplete row block a whole batch, and passing an empty string on as if it were a real key would claim an affinity nobody asked for.

The cost is real and should be written down. Each distinct key needs at least one batch and one send, and the groups are sent one after another, so a thousand distinct keys mean at least a thousand sends where there might have been one. I put that in the parameter documentation, so that people choose a key with few distinct values. Sending the groups in parallel is tempting, but it complicates failure and cancellation, and I would rather start with the simple sequential form.

Grouping also changes when the input is read. GroupBy consumes the whole sequence before it yields the first group, so a keyed publish holds all the messages in memory. The useful side of this is that a selector that throws does so before anything reaches the hub. Serialization still happens as each group is packed, so a failure there can leave earlier groups already delivered. The unkeyed path has a similar exposure between its batches, since a full batch is sent before the next one is opened.

Both places that open a batch have to agree. If only the first used the key, a group that overflows would continue in an unkeyed batch and could lose its partition halfway through, which is exactly the failure this option is meant to prevent. I therefore route both through one small helper, OpenBatchAsync. For a null key it calls the same CreateBatchAsync(cancellationToken) overload as today and does not pass empty options, so the default path makes the same client call it makes now.

Some comments need care. The statement that batched events carry no PartitionKey becomes true only without a selector, so it has to say so, and the class summary should mention the choice. The comment in the finally block points at a batch reopened at a fixed line number, which goes wrong as soon as code above it moves. I describe the reopening by where it happens in the logic. Since I document the new constructor parameter, I document the other three as well, so the set is complete.

An empty input differs slightly between the modes but not in what is delivered. Without a selector, a batch is still opened, and it is sent only if its Count is above zero. With a selector there are no groups, so no batch is opened at all. I also do not check the length of a key. The service limits it, and I expect the client to reject a key that is too long, but at which point it does so still has to be checked, because a late rejection would come after earlier groups have gone out.

Tests should pin down the default first: with no selector, batches are opened through the overload without options. With a selector, the "A", "B", "A" case should give one batch per key, with the two "A" messages in input order. Null and empty keys should share one unkeyed batch. The case most worth having is a group large enough to fill a batch, where the reopened batch must carry the same PartitionKey as the first. A selector that throws should leave the producer without a single send.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models.Messaging.Events;
@@ -10,16 +11,29 @@
 /// EventHub implementation of <see cref="ISendSmsPublisher"/>. Single
 /// messages go out as one event with a <c>PartitionKey</c> = the row's
 /// <c>IdempotencyKey</c> so retries land on the same partition. Batched
-/// messages pack up to ~768 KB of Envelope records per event.
+/// messages pack up to ~768 KB of Envelope records per event. They carry
+/// no <c>PartitionKey</c> unless a batch key selector is supplied.
 /// </summary>
+/// <param name="producer">Client for the target hub; disposed with this publisher.</param>
+/// <param name="envelopeCodec">Packs serialized messages into Envelope bodies.</param>
+/// <param name="sendCodec">Serializes each message.</param>
+/// <param name="batchPartitionKeySelector">
+/// Optional. Derives the <c>PartitionKey</c> of each batched message, so
+/// that messages sharing a key land on the same partition in input order.
+/// A null or empty key sends the message without one. Every distinct key
+/// costs at least one send, so prefer keys with few distinct values.
+/// Single-message publishes ignore it.
+/// </param>
 public sealed class EventHubPublisher(
     EventHubProducerClient producer,
     IEnvelopeCodec envelopeCodec,
-    IWireCodec<SmsSendEvent> sendCodec) : ISendSmsPublisher, IAsyncDisposable
+    IWireCodec<SmsSendEvent> sendCodec,
+    Func<SmsSendEvent, string?>? batchPartitionKeySelector = null) : ISendSmsPublisher, IAsyncDisposable
 {
     private EventHubProducerClient ProducerClient { get; } = producer;
     private IEnvelopeCodec EnvelopeCodec { get; } = envelopeCodec;
     private IWireCodec<SmsSendEvent> SendCodec { get; } = sendCodec;
+    private Func<SmsSendEvent, string?>? BatchPartitionKeySelector { get; } = batchPartitionKeySelector;
 
     /// <summary>
     /// Budget for packing multiple Envelope lines into one EventHub event.
@@ -42,14 +56,50 @@
     }
 
     /// <summary>
-    /// Batched events carry no PartitionKey, so the hub chooses the partition for each event.
+    /// Without a batch key selector, batched events carry no PartitionKey, so the hub chooses the
+    /// partition. With one, messages are grouped by key and each group is sent under its own key.
     /// </summary>
     public Task PublishAsync(IEnumerable<SmsSendEvent> message, CancellationToken cancellationToken)
     {
+        if (BatchPartitionKeySelector is not null)
+        {
+            return PublishByPartitionKeyAsync(message, BatchPartitionKeySelector, cancellationToken);
+        }
+
         return PublishEventDataBatchAsync(
             BuildEnvelopes(message, SendCodec),
+            partitionKey: null,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Keyed multi-message path. An Envelope is one event and a batch has
+    /// one PartitionKey, so messages with different keys share neither.
+    /// Groups go out one after another, in the order their keys first
+    /// appear; messages within a group keep their input order.
+    /// </summary>
+    private async Task PublishByPartitionKeyAsync(
+        IEnumerable<SmsSendEvent> messages,
+        Func<SmsSendEvent, string?> keySelector,
+        CancellationToken cancellationToken)
+    {
+        // GroupBy reads the whole input before it yields the first group, so a selector that
+        // throws does so before anything is sent.
+        IEnumerable<IGrouping<string?, SmsSendEvent>> groups =
+            messages.GroupBy(message => NormalizePartitionKey(keySelector(message)));
+
+        foreach (IGrouping<string?, SmsSendEvent> group in groups)
+        {
+            await PublishEventDataBatchAsync(
+                BuildEnvelopes(group, SendCodec),
+                group.Key,
+                cancellationToken);
+        }
+    }
+
+    // Null and empty both mean "no key", so such messages share one unkeyed group.
+    private static string? NormalizePartitionKey(string? key) =>
+        string.IsNullOrEmpty(key) ? null : key;
 
     public async ValueTask DisposeAsync()
     {
@@ -107,11 +157,15 @@
     /// Multi-message path. EventHub enforces a per-EventDataBatch byte
     /// cap; <see cref="EventDataBatch.TryAdd"/> returns false when the
     /// next event would exceed the cap. We send the current batch and
-    /// open a fresh one when that happens.
-    /// </summary>
-    private async Task PublishEventDataBatchAsync(IEnumerable<EventData> events, CancellationToken cancellationToken)
-    {
-        EventDataBatch batch = await ProducerClient.CreateBatchAsync(cancellationToken);
+    /// open a fresh one when that happens. Every batch opened here uses
+    /// the same <paramref name="partitionKey"/>.
+    /// </summary>
+    private async Task PublishEventDataBatchAsync(
+        IEnumerable<EventData> events,
+        string? partitionKey,
+        CancellationToken cancellationToken)
+    {
+        EventDataBatch batch = await OpenBatchAsync(partitionKey, cancellationToken);
         try
         {
             foreach (EventData data in events)
@@ -130,7 +184,7 @@
                     // the order the envelopes were built.
                     await ProducerClient.SendAsync(batch, cancellationToken);
                     batch.Dispose();
-                    batch = await ProducerClient.CreateBatchAsync(cancellationToken);
+                    batch = await OpenBatchAsync(partitionKey, cancellationToken);
                     // The event that did not fit goes into the fresh batch; if it fails again it
                     // exceeds the hub cap on its own, so the call throws rather than dropping it.
                     if (!batch.TryAdd(data))
@@ -148,9 +202,24 @@
         }
         finally
         {
-            // Disposes whichever batch is current, including the one reopened at line 123, on
-            // success, failure or cancellation.
+            // Disposes whichever batch is current, including one reopened after a full batch was
+            // sent, on success, failure or cancellation.
             batch.Dispose();
         }
     }
+
+    /// <summary>
+    /// Opens an empty batch. The PartitionKey of a batch is fixed when it
+    /// is created; a null key leaves the choice of partition to the hub.
+    /// </summary>
+    private ValueTask<EventDataBatch> OpenBatchAsync(string? partitionKey, CancellationToken cancellationToken)
+    {
+        if (partitionKey is null)
+        {
+            return ProducerClient.CreateBatchAsync(cancellationToken);
+        }
+
+        CreateBatchOptions options = new() { PartitionKey = partitionKey };
+        return ProducerClient.CreateBatchAsync(options, cancellationToken);
+    }
 }
